Search results mix vacancies paid by the hour with vacancies paid by the month, and the wage is offered only as text with the unit kept separately. An offer of 200 per hour cannot be set beside one of 30 000 per month, and text does not sort by amount. Each vacancy should also offer its lower and upper wage as a monthly number, with hourly pay converted using the weekly hours of that vacancy. Where the data does not allow an honest figure, there should be no value. The existing wage text and unit must stay as they are.

Today the wage reaches the user in two pieces. MesicniMzdaText formats the bounds as a range, a "od" or a "do" text ending in "Kč", and TypMzdy separately says whether the unit is "Kč/hod." or "Kč/měsíc". Despite the word for monthly in its name, the text never looks at the wage type. Nothing puts the two pieces together, so there is no numeric value by which an hourly and a monthly offer can be ordered or compared.

The ingredients are already on the item: the two bounds, the wage type and PocetHodinTydne. I take the bounds to be in the unit that TypMzdy names, since a type of 0 means an hourly wage and there is no other amount used here. That is probably right, but it rests on the data the service sends, so it is worth checking against a few real hourly offers. On that reading the conversion is the hourly amount times the weekly hours times the average number of weeks in a month, 52 divided by 12.

I add two nullable numbers, one per bound, and do not touch the text. Rewriting MesicniMzdaText to show converted amounts would change what people read today and would hide the hourly rate the employer actually offers. A single midpoint would be simpler to sort by, but it would invent a figure for offers with only one bound. Two separate numbers keep the same shape as the data and leave the choice of sorting by the lower or the upper bound to whoever uses them.

Take an offer with wage type 0, bounds 200 and 250 and 40 hours a week. The present text is "200 - 250 Kč" with the unit "Kč/hod.", and both stay so; the new numbers are 34667 and 43333. Take another with type 1, a lower bound of 30000 and no upper one. Its text is "od" followed by the grouped amount and "Kč", while the new numbers are 30000 and null. The first offer now sorts above the second by its lower bound, which the bare amounts 200 and 30000 would get the wrong way round.

Several cases must give null and not a guess. A missing or non-positive bound has no amount, in line with the text, which shows only positive bounds. A missing wage type leaves the unit unknown, just as TypMzdy is empty then, so I do not assume monthly. An hourly offer without weekly hours, or with zero hours, cannot be converted; assuming a full-time week would overstate part-time jobs. A monthly offer does not need the hours at all and passes through unchanged. Only converted amounts are rounded to whole crowns, because the weeks-per-month factor makes them approximate anyway. A null grpcItem yields a zero bound and therefore null, which keeps the promise in the header.

The reading of the bounds, with missing ones counting as 0, moves into two private properties so that the text and the estimate cannot drift apart. The test for an hourly wage likewise gets one place, which TypMzdy uses too. The header comment gains a sentence, since these values are calculated and do not mirror a single field. The prezkum control builds its list by setting grpcItem on each VolneMisto, and that works as before. One thing to check is whether its grid creates columns automatically from public properties, because then two new columns would appear.

A test should pin the hourly offer above with its two rounded values, the same offer with the hours missing giving null, and a monthly offer returning its bound exactly even without hours. It should also cover a missing wage type, a single bound and a null grpcItem. Alongside these, the wage text and unit for an hourly and a monthly offer deserve an assertion, so that moving the bounds is shown to leave them alone.

@@ -2,7 +2,8 @@
  * Wraps one job-vacancy search result received over gRPC and exposes its fields as display
  * properties that tolerate missing data. Every property reads grpcItem on each access, so
  * replacing grpcItem changes all values at once, and a null grpcItem gives null or empty values
- * instead of exceptions.
+ * instead of exceptions. The estimated monthly wage bounds are calculated from several fields, so
+ * that hourly and monthly offers can be compared.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class VolneMisto
     {
+        // Average number of weeks in a month, used to convert an hourly wage to a monthly one.
+        private const double TydnuZaMesic = 52.0 / 12.0;
+
         public UradPrace.Grpc.SearchVolneMistoItem grpcItem { get; set; }
         public DateTime? DatumVytvoreni => grpcItem?.DatumVlozeni?.ToDateTime();
         public string ReferencniCislo => grpcItem?.ReferencniCislo;
@@ -40,7 +44,28 @@
         /// A TypMzdy of 0 means an hourly wage and any other value a monthly one; without the field
         /// the unit is empty.
         /// </summary>
-        public string TypMzdy => grpcItem == null || !grpcItem.HasTypMzdy ? string.Empty : grpcItem.TypMzdy == 0 ? "Kč/hod." : "Kč/měsíc";
+        public string TypMzdy => grpcItem == null || !grpcItem.HasTypMzdy ? string.Empty : JeHodinovaMzda ? "Kč/hod." : "Kč/měsíc";
+        private bool JeHodinovaMzda => grpcItem != null && grpcItem.HasTypMzdy && grpcItem.TypMzdy == 0;
+        // Wage bounds in the unit given by TypMzdy; a missing bound counts as 0.
+        private double MzdaOd => grpcItem != null && grpcItem.HasMesicniMzdaOd ? grpcItem.MesicniMzdaOd : 0;
+        private double MzdaDo => grpcItem != null && grpcItem.HasMesicniMzdaDo ? grpcItem.MesicniMzdaDo : 0;
+        /// <summary>
+        /// Lower wage bound in Kč per month. An hourly wage is converted using the weekly hours.
+        /// Null if the bound, the wage type or the hours needed for the conversion are missing.
+        /// </summary>
+        public double? OdhadMesicniMzdyOd => PrepocetNaMesic(MzdaOd);
+        /// <summary>
+        /// Upper wage bound in Kč per month, under the same rules as the lower one.
+        /// </summary>
+        public double? OdhadMesicniMzdyDo => PrepocetNaMesic(MzdaDo);
+        private double? PrepocetNaMesic(double castka)
+        {
+            // Without the wage type the unit of the amount is unknown, so nothing is estimated.
+            if (castka <= 0 || grpcItem?.HasTypMzdy != true) return null;
+            if (!JeHodinovaMzda) return castka;
+            double? hodin = PocetHodinTydne;
+            return hodin > 0 ? Math.Round(castka * hodin.Value * TydnuZaMesic) : (double?)null;
+        }
         public double? PocetHodinTydne => grpcItem == null || !grpcItem.HasPocetHodinTydne ? (double?)null : grpcItem.PocetHodinTydne;
         public DateTime? DatumVlozeni => grpcItem?.DatumVlozeni?.ToDateTime();
         public DateTime? DatumZmeny => grpcItem?.DatumZmeny?.ToDateTime();
@@ -52,8 +77,8 @@
                 // Missing bounds count as 0, so only positive bounds are shown. Example: from
                 // 25000 and no upper bound gives "od 25 000 Kč", with grouping per current
                 // culture.
-                double od = grpcItem != null && grpcItem.HasMesicniMzdaOd ? grpcItem.MesicniMzdaOd : 0;
-                double@do = grpcItem != null && grpcItem.HasMesicniMzdaDo ? grpcItem.MesicniMzdaDo : 0;
+                double od = MzdaOd;
+                double @do = MzdaDo;
                 if (@do > 0 && od > 0) return $"{od:N0} - {@do:N0} Kč";
                 if (od > 0) return $"od {od:N0} Kč";
                 if (@do > 0) return $"do {@do:N0} Kč";
